In the playback way combo box, codec names sit in the same popup as the playback modes with nothing to tell them apart. A bare codec name in the box does not say that the MediaCodec way is in use, and a mode whose caption equals a codec name cannot be chosen, because the codec always wins. Codec entries should read "MediaCodec: " followed by the name, in both the box and the popup. The popup should mark the entry that matches the current text, even before it is applied. Stored codec names must stay bare.

The combo box offers two kinds of choice in one flat list of strings. The header comment says so: the way's possible modes come first by caption, then codec names from the engine service. Choosing a codec name silently means two things at once, the MediaCodec way and that particular codec. Nothing in the text of the entry conveys this. A user who sees a bare codec name has to know already that it belongs to MediaCodec.

The same flatness causes a functional gap in OnOK. It reads the text with GetValueFromUI and first asks whether `_CodecList.IndexOf(nm)` finds it. The comment there admits the consequence: a codec whose name equals a mode caption is taken as a codec. If a mode were captioned "Direct" and the engine also listed a codec called "Direct", picking the mode would set the way to MediaCodec with CodecName "Direct". The mode could not be chosen at all, since the text carries no hint of which entry was meant.

Swapping the order of the two checks would not help, because then the codec would become the unreachable one. Carrying an index or a tagged object from the popup to OnOK would be cleaner in theory, but the value travels as a string through GetValueFromUI and GetValue, and changing that would probably reach into the base model and every other combo box built on it. Making the text itself unambiguous stays inside this class and also solves the readability problem, so that is the way I choose.

I put a short label, "MediaCodec: ", before each codec name. I keep it as a private constant rather than asking PlaybackModesConsts for the caption of the MediaCodec way. I don't know what caption that call gives for this way, and the label must be stable between building an entry and recognising it later. The word is also the name of the enum member and of the platform facility, so it needs no translation.

The label must never leak into the settings. PlaybackWay.CodecName is shared with the rest of the program and is probably saved and handed to the engine, so it has to keep the bare name. For that reason I don't strip a prefix off whatever text arrives. OnOK instead looks for the list entry whose caption equals the text and takes the name from `_CodecList` itself. What gets written is always a string that the engine service supplied, and text that merely begins with the label but names no listed codec is not accepted as one.

Two small helpers carry this. GetCodecCaption turns a name into its display text, and FindCodecByCaption returns the position of the codec with a given display text, or -1 when there is none or when the list is null. Returning a position mirrors the IndexOf test that OnOK uses today, so the shape of the branch stays the same and the null check on the list moves into the lookup. Building the caption in one place means that the box, the popup and the lookup cannot drift apart.

Take a way already set to MediaCodec with codec "avc.one", and a list holding "avc.one" and "avc.two". Today GetValue gives "avc.one"; with the label it gives "MediaCodec: avc.one". If the user picks the second codec, OnOK today receives "avc.two", sets bIsChanged to true and stores "avc.two". With the new lines it receives "MediaCodec: avc.two", finds position 1, compares the stored "avc.one" with "avc.two", sets bIsChanged to true and again stores "avc.two". Confirming "MediaCodec: avc.two" once more gives false, just as confirming the bare name does now.

In the "Direct" case the two entries now have different texts. The mode's text "Direct" matches no codec caption, because the codec reads "MediaCodec: Direct", so FindCodecByCaption returns -1 and OnOK falls through to the else branch, where the modes are presumably compared by caption. Picking the labelled entry finds the codec and stores "Direct". Both choices become reachable.

The popup needs more than the label. At present it marks a codec as current by comparing it with `_Way.CodecName`, and only while the stored way is MediaCodec. That ignores the text in the box if the user has picked something and not yet confirmed it. With "avc.one" stored and "avc.two" picked but unconfirmed, reopening the popup marks "avc.one". Now that codec texts are distinct, comparing the caption with currentValue is safe, and it marks "MediaCodec: avc.two". It also stops a stored codec from taking the mark away from a mode that has been picked but not applied, assuming the modes are matched against currentValue as well.

An empty codec name deserves care. If the way is MediaCodec but CodecName is null or empty, GetValue returns that empty value today. A label with nothing after it would look like a broken entry, so GetCodecCaption hands an empty name back unchanged. The box then shows what it shows now in that state. Deciding on a better text for a missing codec is a separate question that I leave alone.

For callers nothing changes in the interface. The options page creates these boxes for the h.264, hi-resolution, h.265 and MPEG-2 channels through the same constructor, and that signature is not touched. The field bIsChanged keeps its name and meaning. What does differ is the text of codec entries, which is longer and may need a look at narrow widths. Any code that reads the box text directly and expects a bare codec name would also have to be checked, though I think that unlikely.

A test should pin down the round trip: for every listed codec, the popup text given back to OnOK stores the bare name and sets the way to MediaCodec. It should cover a codec that shares its name with a mode caption, with both entries chosen in turn. It should check that bIsChanged is true on a switch from one codec to another and false when the same one is confirmed. Finally, it should pass a currentValue that differs from the stored codec and expect the mark on the entry with that text.

@@ -1,7 +1,9 @@
 /*
  * Combo box choosing the playback way for one PlaybackWay setting. The popup lists the way's
- * possible modes by caption, followed by codec names from the engine service. Picking a codec name
- * means the MediaCodec way with that codec. OnOK writes the choice into the shared PlaybackWay
+ * possible modes by caption, followed by codec names from the engine service. Each codec name is
+ * shown behind a "MediaCodec: " label, and picking one means the MediaCodec way with that codec.
+ * The label is display text only: PlaybackWay.CodecName always gets the bare name.
+ * OnOK writes the choice into the shared PlaybackWay
  * object and sets bIsChanged when the way or codec differs from before.
  */
 using System;
@@ -17,6 +19,9 @@
 		protected CPC.Engines.ProgEngine.PlaybackWay.EWay[] _Modes;
 		protected List<string> _CodecList;
 		public bool bIsChanged = false;
+
+		// Shown before every codec name, so that codecs can be told apart from the modes.
+		private const string _CodecLabel = "MediaCodec: ";
 
 		private string _Caption;
 		private string _ToolTip;
@@ -40,15 +45,18 @@
 		public override void OnOK()
 		{
 			string nm = GetValueFromUI();
-			// Codec names are checked first, so a codec whose name equals a mode caption is taken
-			// as a codec.
-			if (_CodecList != null && _CodecList.IndexOf(nm) >= 0)
+			// Codec entries carry a label, so a codec whose name equals a mode caption is not
+			// confused with that mode.
+			int codecIndex = FindCodecByCaption(nm);
+			if (codecIndex >= 0)
 			{
+				// The bare name is stored, never the labelled text.
+				string codec = _CodecList[codecIndex];
 				// For example, if the way is already MediaCodec with codec A and the user picks
-				// codec B, bIsChanged becomes true; picking A again gives false.
-				bIsChanged = (_Way.Way != CPC.Engines.ProgEngine.PlaybackWay.EWay.MediaCodec || _Way.CodecName != nm);
+				// codec B, bIsChanged becomes true; picking B again gives false.
+				bIsChanged = (_Way.Way != CPC.Engines.ProgEngine.PlaybackWay.EWay.MediaCodec || _Way.CodecName != codec);
 				_Way.Way = CPC.Engines.ProgEngine.PlaybackWay.EWay.MediaCodec;
-				_Way.CodecName = nm;
+				_Way.CodecName = codec;
 			}
 			else
 			{
@@ -70,12 +78,40 @@
 		{
 			if (_Way.Way == CPC.Engines.ProgEngine.PlaybackWay.EWay.MediaCodec)
 			{
-				return _Way.CodecName;
+				return GetCodecCaption(_Way.CodecName);
 			}
 			else
 			{
 				return CPC.Engines.PlaybackModesConsts.GetPlaybackWayCaption(_Way.Way);
 			}
+		}
+
+		// Text shown for a codec, the same in the box and in the popup. An empty name stays
+		// empty, because there is no codec to label.
+		private static string GetCodecCaption(string codec)
+		{
+			if (string.IsNullOrEmpty(codec))
+			{
+				return codec;
+			}
+			return _CodecLabel + codec;
+		}
+
+		// Position in _CodecList of the codec shown with this text, or -1 if there is none.
+		private int FindCodecByCaption(string caption)
+		{
+			if (_CodecList == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < _CodecList.Count; i++)
+			{
+				if (GetCodecCaption(_CodecList[i]) == caption)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected override string GetValueName()
@@ -105,14 +141,11 @@
 			{
                 foreach (var item in _CodecList)
                 {
-					// Codec entries are marked current only while the stored way is MediaCodec.
-					// They are matched by the stored codec name rather than by currentValue.
-					if (_Way.Way == CPC.Engines.ProgEngine.PlaybackWay.EWay.MediaCodec)
-					{
-						if (item == _Way.CodecName)
-							current = list.Count;
-					}
-					list.Add(item);
+					// Codec entries are matched by their labelled text against currentValue, so a
+					// choice that is not applied yet is marked too.
+					string c = GetCodecCaption(item);
+					if (c == currentValue) current = list.Count;
+					list.Add(c);
                 }
                     
 			}
